Asking the mapping store for the derived or base types of a mapping always gives the whole hierarchy, every generation in one flat list ordered nearest first. The summaries on those two queries promise only the first generation, so anyone who wants to show or walk a type tree one level at a time has to work out the levels again. Callers should be able to ask for just the nearest generation, in both directions, with abstract and inaccessible types treated as they are now. Existing calls must keep their results, and the summaries should tell the truth.

The two hierarchy queries, GetDerivedTypes and GetBaseTypes, describe themselves one way and behave another. The summary on the first says that only the first generation of derived types is returned, and the comment directly under its signature opens with "Despite the summary" and explains that every inheriting mapping comes back. GetBaseTypes has the same split: its summary speaks of the first generation, "as it's then recursive", while its comment says that it returns every ancestor mapping in the model.

That mismatch points to a real need. Somebody may want level-by-level answers, probably to build a tree or to descend a hierarchy step by step, and the flat list does not give them. The ordering puts the nearest types first, but nothing in the returned sequence marks where one generation stops and the next begins. A caller has to compare the types against each other to find out.

A concrete case makes it plain. Suppose Project has a subclass SpecialProject, and SpecialProject has a subclass UrgentProject, all three loaded and none abstract. GetDerivedTypes for Project with abstract types included yields SpecialProject and then UrgentProject. A tree built by asking each node for its derived types therefore shows UrgentProject twice, once under Project and once under SpecialProject. With the nearest generation requested, Project yields SpecialProject alone, and SpecialProject yields UrgentProject.

The tempting shortcut is to make the code match the summary and return only the first generation from the existing methods. I rule that out. UserContext loops over GetDerivedTypes for a pointer's mapping with abstract types excluded and user accessibility applied, and cutting that list short would silently change what a security-related loop covers. A test also looks for Project among the base types of SpecialProject. So the existing signatures keep their meaning, and their summaries are what gets corrected.

The choice then has to be an extra argument. Both methods already take two booleans in a row, and a third would make a call such as false, true, true hard to read. A small enum, TypeGenerations with All and Nearest, says at the call site what is being asked for. I prefer separate overloads to an optional parameter on the current methods, because an optional parameter would change the compiled signature that already built assemblies bind to.

The next question is what "nearest" means. The present ordering relies on AmountOfBaseClasses, and it would be easy to keep only those whose amount equals one. I do not want to depend on that. Whether a direct child counts as zero or one is something I would have to check, and a numeric distance also goes wrong when a class in the middle of the chain is not in the model at all: its loaded descendant would sit at distance two and vanish from every level.

So I define it relative to the answer itself. A type belongs to the nearest generation when no other type in the same result stands between it and the starting mapping. For derived types, a candidate is dropped if it inherits from another candidate. For base types the direction turns round, and a candidate is dropped if another candidate inherits from it. Both need only Inherits, which the enclosing code already uses on content types.

This definition also settles the filters. If SpecialProject is abstract and abstract types are left out, the present query for Project gives UrgentProject only, and the nearest generation is UrgentProject as well, because nothing in the result hides it. If abstract types are included, the result is SpecialProject, and UrgentProject waits one level further down. The same holds when an intermediate type is withheld through user accessibility. Filtered types are transparent, so a caller descending level by level reaches every type that the flat list holds and loses none behind an invisible parent.

In the base direction the same hierarchy reads well too. GetBaseTypes for UrgentProject gives SpecialProject and then Project today, assuming nothing above Project is loaded. The nearest request gives SpecialProject. Project is dropped because SpecialProject inherits from it. For ordinary classes there is at most one nearest base, but I still return a sequence. If Inherits also accepts interfaces, which I would check, several unrelated bases can be equally near, and picking one of them would be arbitrary.

The comparison lives in one private helper, GetNearest, which takes the sequence and a function saying whether one type lies behind another. The two overloads differ only in that function and in the query whose result they pass. The helper skips a candidate's own type before asking, so it does not matter whether Inherits calls a type its own descendant. It checks against all candidates, not just the earlier ones, so it is correct without leaning on the ordering, yet it yields survivors in the order in which they arrive.

Laziness deserves some care. The comment on GetDerivedTypes notes that the query runs on each enumeration. I write the helper as an iterator, so it takes its list of candidates only when somebody enumerates it, and takes a fresh one each time. A caller who holds on to the result sees the same behaviour whichever generations were asked for. The price is a pairwise comparison over the candidates, which I consider acceptable because it is paid only when the nearest generation is requested, and policy models are probably modest in size.

I considered giving the yes-or-no question of whether a mapping has derived types the same option, and decided against it. If the flat list holds anything, then some member of it has no other member in front of it, so the nearest generation is never empty when the full one is not. An option there could not change an answer and would only suggest that it might.

The documentation has to move with this. Both summaries should say that all generations come back, nearest first, and the "Despite the summary" comment has to lose that opening, since the summary is then right. The comment inside GetBaseTypes is already accurate and can stay. The new overloads should state the rule about filtered types explicitly, as that is the part a reader is least likely to guess.

Tests should pin down the three-level chain in both directions, including that the three-argument calls still return every generation. They should also cover an abstract middle type with abstract types included and excluded, and two siblings under one parent, both of which must survive. Passing All explicitly should match the three-argument call in content and order. One further check is worth having: following the nearest generation repeatedly from a mapping should collect exactly the set that the flat query returns.

@@ -163,6 +163,23 @@
 	}
 
 	/// <summary>
+	/// Selects which generations of a type hierarchy are returned
+	/// </summary>
+	public enum TypeGenerations {
+
+		/// <summary>
+		/// Every generation, ordered nearest first
+		/// </summary>
+		All,
+
+		/// <summary>
+		/// Only the nearest generation: the types that have no other type of the
+		/// same result between them and the requested mapping
+		/// </summary>
+		Nearest
+	}
+
+	/// <summary>
 	/// Provides some static helper methods for the policy and mapping
 	/// models.
 	/// </summary>
@@ -375,15 +392,15 @@
 
 		/// <summary>
 		/// Returns a list of derived mappings in the policy.
-		/// Only the first generation of derived types will be returned.
+		/// All generations of derived types will be returned, nearest first. Use the
+		/// overload with TypeGenerations to get the nearest generation only.
 		/// If includeAbstract is true, any mapping that inherits from this mapping will
 		/// be returned.
 		/// </summary>
 		public static IEnumerable<Class> GetDerivedTypes(Class mapping, bool includeAbstract, bool applyUserAccessibility) {
-			// Despite the summary, every mapping whose type inherits from the given one is
-			// returned, not only direct children; the mapping itself is excluded. Results are
-			// ordered by inheritance distance, nearest first, and the query runs lazily on each
-			// enumeration.
+			// Every mapping whose type inherits from the given one is returned, not only direct
+			// children; the mapping itself is excluded. Results are ordered by inheritance
+			// distance, nearest first, and the query runs lazily on each enumeration.
 			if (includeAbstract)
 				return
 					from Class i in
@@ -399,9 +416,28 @@
 		}
 
 		/// <summary>
+		/// Returns a list of derived mappings in the policy, limited to the given generations.
+		/// Types that are left out because they are abstract or not accessible do not
+		/// count as a generation: the types below them move up to the nearest one.
+		/// </summary>
+		/// <param name="mapping">The mapping to get the derived types of</param>
+		/// <param name="includeAbstract">Whether abstract types are part of the result</param>
+		/// <param name="applyUserAccessibility">Whether the model is limited to what the user can access</param>
+		/// <param name="generations">The generations to return</param>
+		public static IEnumerable<Class> GetDerivedTypes(Class mapping, bool includeAbstract, bool applyUserAccessibility, TypeGenerations generations) {
+			IEnumerable<Class> derivedTypes = GetDerivedTypes(mapping, includeAbstract, applyUserAccessibility);
+
+			// Going down, a type lies behind every other derived type it inherits from.
+			if (generations == TypeGenerations.Nearest)
+				return GetNearest(derivedTypes, (type, other) => type.Inherits(other));
+
+			return derivedTypes;
+		}
+
+		/// <summary>
 		/// Returns a list of base mappings (inherited) in the policy.
-		/// Only the first generation of base types will be returned, as it's then
-		/// recursive.
+		/// All generations of base types will be returned, nearest first. Use the
+		/// overload with TypeGenerations to get the nearest generation only.
 		/// </summary>
 		public static IEnumerable<Class> GetBaseTypes(Class mapping, bool includeAbstract, bool applyUserAccessibility) {
 			// Returns every ancestor mapping in the model, ordered by distance from the given
@@ -420,6 +456,26 @@
 					   select i;
 		}
 
+		/// <summary>
+		/// Returns a list of base mappings (inherited) in the policy, limited to the given
+		/// generations.
+		/// Types that are left out because they are abstract or not accessible do not
+		/// count as a generation: the types above them move down to the nearest one.
+		/// </summary>
+		/// <param name="mapping">The mapping to get the base types of</param>
+		/// <param name="includeAbstract">Whether abstract types are part of the result</param>
+		/// <param name="applyUserAccessibility">Whether the model is limited to what the user can access</param>
+		/// <param name="generations">The generations to return</param>
+		public static IEnumerable<Class> GetBaseTypes(Class mapping, bool includeAbstract, bool applyUserAccessibility, TypeGenerations generations) {
+			IEnumerable<Class> baseTypes = GetBaseTypes(mapping, includeAbstract, applyUserAccessibility);
+
+			// Going up, a type lies behind every other base type that inherits from it.
+			if (generations == TypeGenerations.Nearest)
+				return GetNearest(baseTypes, (type, other) => other.Inherits(type));
+
+			return baseTypes;
+		}
+
 		#region Paths
 
 		private static Type GetType(Path path) {
@@ -447,6 +503,31 @@
 		}
 
 		#endregion Paths
+
+		#region Generations
+
+		/// <summary>
+		/// Returns the mappings that do not lie behind any other of the given mappings.
+		/// </summary>
+		/// <param name="mappings">The mappings of all generations</param>
+		/// <param name="isBehind">Tells whether the first type lies behind the second one</param>
+		private static IEnumerable<Class> GetNearest(IEnumerable<Class> mappings, Func<Type, Type, bool> isBehind) {
+			// As an iterator this runs on each enumeration, just like the queries it filters.
+			List<Class> candidates = mappings.ToList();
+
+			foreach (Class candidate in candidates) {
+				Type type = candidate.ContentType;
+
+				// The candidate itself is in the list as well and must not hide itself.
+				bool isHidden = candidates.Any(other =>
+					other.ContentType != type && isBehind(type, other.ContentType));
+
+				if (!isHidden)
+					yield return candidate;
+			}
+		}
+
+		#endregion Generations
 
 		/// <summary>
 		/// Validates the model.
